A month period can tell whether a day falls into it, but it offers nothing for working with other months. Code that wants to know whether a month or another month period lies inside it, or which months two periods share, has to compare the bounds by hand and remember the empty and the reversed period each time. There is also no way to take a whole calendar year as a period, or to divide a period that crosses New Year into its years. Please let the period answer these questions itself, in whole months, with empty and reversed periods handled consistently. Existing results must stay as they are.

The struct holds two months, Start and End, both included. The only containment question it answers is ContainsDate, which turns the period into days through GetPeriod and asks about a DateTime. Apart from the constructors, nothing takes a YearMonth or another PeriodMonth, so any question at month level has to be put together outside from the two bounds.

Callers already do this. One tests months.IsEmpty together with months.End < months.Start and later filters by comparing each month with both bounds; another gets an overlap by converting the year close period to days first. The comparison itself is short, but the preparation is easy to forget, and it belongs to the type that owns the two bounds.

The awkward part is that IsEmpty does not mean "there are no months here". It is true only when both bounds are empty. The constructor that takes a month count computes the end as start.AddMonths(monthCount - 1), so March 2026 with a count of 0 gives an End of February 2026. For that value IsEmpty is false while MonthCount is (2026 - 2026) * 12 + 2 - 3 + 1, which is 0. Anyone who guards with IsEmpty alone lets such a period through. I therefore want one property, HasMonths, that requires both bounds to be set and Start not to lie after End, and I build everything else on it. The summary of the struct should also say that an End before the Start leaves no months.

I leave IsEmpty and MonthCount alone. Widening IsEmpty to cover reversed or half-set periods looks tempting, but ContainsDate depends on it, and so do callers that test it next to their own comparison of the bounds. A separate property gives the new members a strict meaning without shifting any existing answer.

Going through days would be the other obvious way: call GetPeriod on both sides and overlap the results. I decide against it because the result would have to be turned back into months, and because of fullWeek. With whole weeks the first and last days probably reach into the neighbouring months, so January and February could seem to overlap although they share no month. Comparing the YearMonth bounds directly avoids this, and the <= operator is all it needs. The overlap starts at the later Start and ends at the earlier End; if that leaves nothing, or if either side has no months, the answer is the default period.

On top of that, ContainsMonth checks a single month, ContainsMonths checks a whole other period, and OverlapsMonths just asks whether the overlap has months. An empty month or a period without months is never contained. One could argue that an empty set lies inside every set, but for code that selects accounts or closings by month, a yes for a missing value would be the more harmful answer.

For the years I add a constructor that takes a calendar year and yields January to December by reusing the constructor with a month count of 12. GetYearPeriods then walks from Start.Year to End.Year and overlaps the period with each year. That keeps the cutting at the edges in one place, with no special cases for the first and the last year. It returns an array collected in a list, and the array is empty when the period has no months. An int argument cannot be confused with the existing single-argument constructor, which takes a Zeitraum.

Take November 2025 to February 2026. Today MonthCount gives 12 + 2 - 11 + 1, so 4, and finding the part in 2026 is left to the caller. With the new members, GetOverlappingMonths(new PeriodMonth(2026)) gives January to February 2026, and GetYearPeriods gives two periods, November to December 2025 and January to February 2026. ContainsMonth is true for December 2025 and false for March 2026. For the reversed period from March to February 2026, HasMonths is false, GetYearPeriods is empty and every overlap is the default, while MonthCount still gives 0.

Tests should pin down that split, a period inside one year that comes back as a single equal part, and two periods that touch in exactly one month, since both bounds are included. Adjacent periods such as January to March and April to June must not overlap. The default, the reversed period and a period with only one bound set should each have no months and contain nothing. The month counts of the year parts should add up to the MonthCount of the whole. What still has to be checked is that a default YearMonth reports IsEmpty, which the summary of the struct suggests and the default result of an overlap relies on.

@@ -3,7 +3,10 @@
 
 namespace Jalbeno.Framework.Tools
 {
-    /// <summary>The months from Start to End, both included (the default has neither).</summary>
+    /// <summary>
+    /// The months from Start to End, both included (the default has neither).
+    /// An End before the Start leaves no months, see HasMonths.
+    /// </summary>
     public partial struct PeriodMonth
     {
         public PeriodMonth(YearMonth start, YearMonth end) : this()
@@ -14,6 +17,11 @@
 
         /// <summary>The months of the period of days (from the month of its start to the month of its end).</summary>
         public PeriodMonth(Zeitraum period) : this(new YearMonth(period.Start), new YearMonth(period.End))
+        {
+        }
+
+        /// <summary>The calendar year, from January to December.</summary>
+        public PeriodMonth(int year) : this(new YearMonth(new DateTime(year, 1, 1)), 12)
         {
         }
 
@@ -29,6 +37,12 @@
         public bool IsEmpty
         {
             get { return Start.IsEmpty && End.IsEmpty; }
+        }
+
+        /// <summary>Whether both bounds are set and at least one month lies between them.</summary>
+        public bool HasMonths
+        {
+            get { return !Start.IsEmpty && !End.IsEmpty && Start <= End; }
         }
 
         /// <summary>The number of months, e.g. 12 from January to December.</summary>
@@ -56,6 +70,18 @@
             return GetYearMonthList();
         }
 
+        /// <summary>The period divided at the turns of the year, one part for each calendar year.</summary>
+        public PeriodMonth[] GetYearPeriods()
+        {
+            List<PeriodMonth> years = new List<PeriodMonth>();
+            if (HasMonths)
+            {
+                for (int year = Start.Year; year <= End.Year; year++)
+                    years.Add(GetOverlappingMonths(new PeriodMonth(year)));
+            }
+            return years.ToArray();
+        }
+
         /// <summary>The days of the months, or of their weeks (fullWeek).</summary>
         public Zeitraum GetPeriod(bool fullWeek = false)
         {
@@ -65,6 +91,33 @@
         public bool ContainsDate(DateTime date, bool fullWeek = false)
         {
             return !IsEmpty && GetPeriod(fullWeek).ContainsDate(date);
+        }
+
+        public bool ContainsMonth(YearMonth month)
+        {
+            return HasMonths && !month.IsEmpty && Start <= month && month <= End;
+        }
+
+        /// <summary>Whether all months of the other period lie in this one (false if it has none).</summary>
+        public bool ContainsMonths(PeriodMonth other)
+        {
+            return other.HasMonths && ContainsMonth(other.Start) && ContainsMonth(other.End);
+        }
+
+        /// <summary>Whether the periods share at least one month.</summary>
+        public bool OverlapsMonths(PeriodMonth other)
+        {
+            return GetOverlappingMonths(other).HasMonths;
+        }
+
+        /// <summary>The months that lie in both periods (the default if there are none).</summary>
+        public PeriodMonth GetOverlappingMonths(PeriodMonth other)
+        {
+            if (!HasMonths || !other.HasMonths)
+                return default(PeriodMonth);
+            YearMonth start = Start <= other.Start ? other.Start : Start;
+            YearMonth end = End <= other.End ? End : other.End;
+            return start <= end ? new PeriodMonth(start, end) : default(PeriodMonth);
         }
 
         /// <summary>
